The link between EXIF orientations and their quarter-turn/mirror pairs is written out twice, once for each direction. Only a comment says the two must stay exact inverses. If someone corrects one side and forgets the other, a photo with a plain EXIF tag and no user rotation would be shown wrongly, and nothing in the code would prevent it. We want that correspondence stated in one place, so the two directions cannot disagree. Every composed orientation must come out as it does today, and orientation values we don't recognise must still mean no correction.

The composition works on pairs of a quarter-turn count and a mirror flag, so each EXIF orientation has to be turned into a pair and the final pair turned back into an orientation. Today these are two separate pieces of knowledge. Decompose is a switch with seven explicit cases and a default, and Recompose is a pair of switch expressions, one for mirrored results and one for unmirrored ones. They describe the same eight correspondences in opposite directions.

The weakness is stated in the comment above Decompose: the table must stay the exact inverse of Recompose, or Compose stops round-tripping plain EXIF values. That is an invariant the code depends on but does not enforce. Transpose and Transverse are the easy ones to confuse, because both are mirrored and differ only in having three turns or one. If somebody swapped them in Decompose alone, everything would still compile, and an image tagged Transpose with no user rotation would come out as Transverse. I want that mistake to be impossible to make on one side only.

So I keep one ordered array of the eight orientations. The first four entries are the unmirrored ones, the next four the mirrored ones, and the position inside each group is the number of quarter turns. Recompose becomes an index into the array, and Decompose becomes a search for the index followed by a split into turn and mirror. Inverse behaviour then follows from the structure: whatever sits at position i is read back from position i, provided no orientation appears twice.

There are other ways to do this. I could leave both switches and rely on a test for the round trip, but that only detects a mismatch and leaves two places to maintain. I could calculate the pair from the numeric EXIF value, but the turn counts do not follow the EXIF numbering in any obvious way, and a formula would be harder to check by eye than eight named entries. A dictionary would cover one direction only, so the second would need another structure built from it. An array of eight does both jobs, and a linear search over it is trivial work even if the renderer composes for every frame, as it probably does when it passes the texture's orientation in.

Take Transpose as an example. The present switch gives turn 3 and mirror true, and the present Recompose maps mirror true with turn 3 back to Transpose. With the array, Transpose sits at index 7, so 7 % 4 gives turn 3 and 7 >= 4 gives mirror true. Going back, 3 + 4 is 7, which is Transpose again. Rotate90 sits at index 1, which gives turn 1 with no mirror, the same as its case today.

The example in the comment on combining works as a second check: an outer mirror with no turn over an inner single turn. The combined turn is −1, which normalises to 3, and the result is mirrored. The mirrored switch returns Transpose for that today, and index 7 returns Transpose afterwards. The arithmetic itself does not change. I only name the 4 as QuarterTurns, because the same number now also marks where the mirrored half of the array begins, and the two uses should not drift apart.

Unknown orientation values need explicit care. The present default branch gives turn 0 and no mirror for Normal and for anything unrecognised. Array.IndexOf returns −1 when the value is absent, and −1 must not reach the modulo, because −1 % 4 is −1 in C#. I therefore map a negative index to 0, which is the position of Normal, so an undefined value still means no correction. I keep the Korean remark about that beside the check.

The other edge is the range of the turn. The present switch expressions have discard arms, so a mirrored turn outside 1 to 3 gives FlipHorizontal and an unmirrored one gives Normal. An array index is less forgiving: an unmirrored turn of 4 would land on FlipHorizontal, and a turn of −1 without a mirror would throw. The normalisation in Combine always yields 0 to 3, and Recompose probably only ever receives a turn that has been through it, which is worth confirming in Compose. I extend the comment there so that nobody drops the double modulo as redundant.

Array.IndexOf needs the System namespace, and the only import at the top is XView.Abstractions. I do not want to depend on the project's implicit usings, so I import System explicitly. The array is private and nothing writes to it, so sharing one static instance is safe. No signature changes, which matters because ViewportState and FrameRenderer both call Compose with an EXIF orientation and a user orientation.

ViewportTests already checks Compose against expected values for combinations of turn and flips, and those checks should hold without change. What I would most like a test to pin down is the round trip: each of the eight orientations, composed with a user orientation that has no turn and no flips, returns itself. That would also catch a duplicated entry in the array, the one way a single table can still be wrong about being invertible. A second case should pass an undefined orientation value with the same neutral user orientation and expect Normal. The expected values for Transpose and Transverse under a single user turn deserve their own cases too, since a round trip alone would not notice those two being swapped in the shared table.

@@ -1,3 +1,4 @@
+using System;
 using XView.Abstractions;
 
 namespace XView.Render.Viewport;
@@ -11,6 +12,25 @@
 /// </summary>
 public static class OrientationMath
 {
+    /// <summary>한 바퀴의 쿼터턴 수 — <see cref="OrientationTable"/>에서 거울 묶음이 시작하는 위치이기도 하다.</summary>
+    private const int QuarterTurns = 4;
+
+    /// <summary>
+    /// (쿼터턴, 거울)과 EXIF 방위의 유일한 대응표 — 앞 네 개는 거울 없음, 뒤 네 개는 거울 있음이고
+    /// 묶음 안의 위치가 쿼터턴이다. 각 방위는 정확히 한 번만 나와야 한다.
+    /// </summary>
+    private static readonly ImageOrientation[] OrientationTable =
+    {
+        ImageOrientation.Normal,
+        ImageOrientation.Rotate90,
+        ImageOrientation.Rotate180,
+        ImageOrientation.Rotate270,
+        ImageOrientation.FlipHorizontal,
+        ImageOrientation.Transverse,
+        ImageOrientation.FlipVertical,
+        ImageOrientation.Transpose,
+    };
+
     /// <summary>
     /// EXIF 방위와 사용자 방위를 디코더가 한 번에 적용할 최종 방위로 합성한다 — outer(사용자) ∘ inner(EXIF).
     /// </summary>
@@ -43,50 +63,31 @@
         // quarter turns are subtracted. For example, outer (0, mirror) over inner (1, none) gives
         // turn −1, which normalises to 3, and the result is mirrored.
         int combined = outerTurn + (outerMirror ? -innerTurn : innerTurn);
-        // C# % keeps the sign of the dividend, so 4 is added before the second % to bring −1..−3
-        // into 0..3.
-        turn = ((combined % 4) + 4) % 4;
+        // C# % keeps the sign of the dividend, so QuarterTurns is added before the second % to bring
+        // −1..−3 into 0..3. Recompose indexes OrientationTable by turn, so it must stay in that range.
+        turn = ((combined % QuarterTurns) + QuarterTurns) % QuarterTurns;
         mirror = outerMirror ^ innerMirror;
     }
 
     /// <summary>
-    /// This table must stay the exact inverse of Recompose, or Compose stops round-tripping plain
-    /// EXIF values.
+    /// EXIF 방위를 (쿼터턴, 거울) 값으로 — <see cref="Recompose"/>와 같은 대응표를 거꾸로 읽는다.
     /// </summary>
     private static void Decompose(ImageOrientation orientation, out int turn, out bool mirror)
     {
-        switch (orientation)
+        int index = Array.IndexOf(OrientationTable, orientation);
+        if (index < 0)
         {
-            case ImageOrientation.FlipHorizontal: turn = 0; mirror = true; break;
-            case ImageOrientation.Rotate180: turn = 2; mirror = false; break;
-            case ImageOrientation.FlipVertical: turn = 2; mirror = true; break;
-            case ImageOrientation.Transpose: turn = 3; mirror = true; break;
-            case ImageOrientation.Rotate90: turn = 1; mirror = false; break;
-            case ImageOrientation.Transverse: turn = 1; mirror = true; break;
-            case ImageOrientation.Rotate270: turn = 3; mirror = false; break;
-            default: turn = 0; mirror = false; break;   // Normal 및 알 수 없는 값(보정 없음)
+            index = 0;   // 알 수 없는 값은 Normal과 같다(보정 없음)
         }
+
+        turn = index % QuarterTurns;
+        mirror = index >= QuarterTurns;
     }
 
     /// <summary>(쿼터턴, 거울) 값을 EXIF 방위로 — <see cref="Decompose"/>의 역.</summary>
     private static ImageOrientation Recompose(int turn, bool mirror)
     {
-        if (mirror)
-        {
-            return turn switch
-            {
-                1 => ImageOrientation.Transverse,
-                2 => ImageOrientation.FlipVertical,
-                3 => ImageOrientation.Transpose,
-                _ => ImageOrientation.FlipHorizontal,
-            };
-        }
-        return turn switch
-        {
-            1 => ImageOrientation.Rotate90,
-            2 => ImageOrientation.Rotate180,
-            3 => ImageOrientation.Rotate270,
-            _ => ImageOrientation.Normal,
-        };
+        // The mirrored half of the table starts one full set of quarter turns in.
+        return OrientationTable[mirror ? turn + QuarterTurns : turn];
     }
 }
